The balloon loader can only show one message per call. A view that wants to show several texts in a row has to listen for the finish notification, work out for itself which text comes next and start the loader again, and every balloon in the run looks like the end of it. Let a caller hand over a run of message ids at once and have them shown one after another, with the finish notification raised only after the last. The caller should also learn when the run moves on, and to which id. Showing a single message must work as it does today.

Today Init takes one id, and when the spawned balloon raises its finalize event, OnBaloonFinalize destroys the balloon object, clears baloonObj and goes straight to Finish. One call therefore means one balloon and one FinalizeEvent. Nothing in the loader remembers that more messages should follow, so any notion of a run has to live in the caller. Event16120901View holds a BaloonLoader in a public field, so an event view is the natural place where that bookkeeping would otherwise end up.

Take a view that wants to show 01, 02 and 03. Under the present lines it calls Init("01"), waits for FinalizeEvent, calls Init("02"), waits again, then calls Init("03"). FinalizeEvent is raised three times, and its Action<bool> signature has no room for an id, so the view must keep its own counter to know that only the third one means the end. Other subscribers to the same event cannot make that distinction at all.

The loader is the better owner of the order, because OnBaloonFinalize is already the exact point where one balloon is gone and the next could start. I give it a queue of ids and a new method, InitSequence, which takes a first id and any number of following ones. The work Init does now moves unchanged into a private LoadMessage, and both entry points call it. Asking for the first id separately means an empty run cannot be expressed, so I do not have to invent a meaning for it, and InitSequence("01") simply behaves like Init("01").

I considered an overload of Init that accepts an array, but a call passing a literal null would then be ambiguous between string and string[], and anything that looks Init up by name could find two candidates. A separate name leaves Init with exactly the signature it has. I also considered spawning all balloons up front, but the loader tracks a single baloonObj, and showing one message at a time fits that field without further changes.

With the new lines, InitSequence("01", "02", "03") leaves 02 and 03 in the queue and loads 01. When the first balloon finalizes, the count is 2, so 02 is taken out and loaded and FinalizeEvent stays silent. The second finalize does the same for 03. The third finds the queue empty and falls through to Finish, so FinalizeEvent is raised once for the whole run. Init("01") starts with a cleared queue, so its first finalize reaches Finish directly, as it does now.

Holding back FinalizeEvent takes away the per-message signal that a chaining caller has today, so I add NextMessageEvent, which carries the id being moved on to. In the example it is raised with 02 and then 03, and never for 01, since the caller has just asked for that one. I raise it after LoadMessage rather than before. If a handler reacts by calling Init with a different id, that call comes last and replaces the load just begun; the other order would let the sequence override the handler's choice.

Init has to clear the queue as well. Otherwise calling Init("09") in the middle of a run would show 09 and then carry on with leftovers from the earlier run. InitSequence clears it for the same reason, so the latest call always decides what is shown. The header comment says that a finished balloon leads directly to FinalizeEvent, which no longer holds for every balloon, so it needs rewording.

A test should pin the order of ids and the single FinalizeEvent for a run of three, the unchanged behaviour of a lone Init, and an Init in mid-run dropping the remaining ids. It should also cover a NextMessageEvent handler that calls Init. One assumption still has to be checked in MessageBaloon: it probably raises its finalize event once per balloon, and a second raise would skip an id in a run.

@@ -1,8 +1,9 @@
 /*
  * Loads a message text by id from a bundle path, then spawns a MessageBaloon prefab under this
  * object and hands it that text. Init removes any balloon already spawned and restarts the load
- * coroutine. When the balloon raises its finalize event, the loader destroys it and raises its own
- * FinalizeEvent. Subscribers must attach before the balloon finishes its animation.
+ * coroutine. When the balloon raises its finalize event, the loader destroys it and, if InitSequence
+ * left more ids to show, loads the next one; otherwise it raises its own FinalizeEvent. Subscribers
+ * must attach before the last balloon finishes its animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public GameObject Baloon;
 
     private GameObject baloonObj;
+    // Ids that InitSequence still has to show after the current message.
+    private Queue<string> m_nextIds = new Queue<string>();
+
+    // Raised with the id of the next message each time a sequence moves on to it.
+    private Action<string> m_NextEvent;
+    public event Action<string> NextMessageEvent
+    {
+        add { m_NextEvent += value; }
+        remove { m_NextEvent -= value; }
+    }
+
     private Action<bool> m_ActEvent;
     public event Action<bool> FinalizeEvent
     {
@@ -27,7 +39,25 @@
     string m_updateid = string.Empty;
     string m_text = string.Empty;
 
+    // Shows a single message. Ids left over from an earlier InitSequence are dropped.
     public void Init(string _id)
+    {
+        m_nextIds.Clear();
+        LoadMessage(_id);
+    }
+
+    // Shows several messages one after another. FinalizeEvent is raised only after the last one.
+    public void InitSequence(string _firstId, params string[] _nextIds)
+    {
+        m_nextIds.Clear();
+        foreach (string id in _nextIds)
+        {
+            m_nextIds.Enqueue(id);
+        }
+        LoadMessage(_firstId);
+    }
+
+    void LoadMessage(string _id)
     {
         // Detaches and destroys a balloon already spawned before loading the new one.
         if (baloonObj != null)
@@ -80,6 +110,17 @@
             GameObject.Destroy(baloonObj.gameObject);
             baloonObj = null;
         }
+        if (m_nextIds.Count > 0)
+        {
+            // The load starts before the event is raised, so a handler that calls Init replaces it.
+            string nextId = m_nextIds.Dequeue();
+            LoadMessage(nextId);
+            if (m_NextEvent != null)
+            {
+                m_NextEvent(nextId);
+            }
+            return;
+        }
         Finish();
     }
 
